The camp hint frame can show the previous stage's content after it is reopened. The stage icon loads asynchronously. Until the new texture arrives, the old stage's icon stays on screen. A response for an earlier stage that arrives late can overwrite the current stage's icon.

Opening the frame in open mode without a stage also leaves the previous name, level, heroes and play button in place. Tapping that button then fails.

The hint should only ever show the stage it was opened for. Anything that belongs to an earlier stage, or to no stage at all, should not appear.

The open mode is drawn by one method, RefreshOpen. Its whole body sits inside a single check that both Script and _campTeamProp are non-null. Inside that check it does four things. It writes the name and level labels, destroys and rebuilds the hero icons in goList, and asks UFResource.ReqTexture for the stage icon. Then it toggles the play button according to Cleared. The texture callback builds a material and assigns it to Script.PlayerIconTexture unconditionally, whenever it happens to run.

That unconditional assignment is the first source of stale content. Nothing ties the callback to the stage that asked for it. Suppose the player opens the hint for a stage with ID 3 and icon A, closes it, and quickly opens it for ID 4 with icon B. Two requests are now in flight. Whichever callback runs last decides the icon, so stage 4 can end up showing A's picture. Even without that race, the texture widget keeps whatever material it had from the previous refresh. Stage 3's icon stays visible under stage 4's name until B has loaded.

The second source is the null check itself. ActiveFrame stores whatever prop it is given. StageInfoFrame passes its campTeamProp straight through, so a null prop is probably possible. When that happens, RefreshOpen silently does nothing. The labels still read "Name(3/15)" from the last stage, the old hero icons stay in the grid, and the play button stays active if that stage was not cleared. The button's click handler reads _campTeamProp.ID with no check, so tapping it throws a null reference exception.

I want every piece of the open view to belong to the current stage or be blank. I split RefreshOpen into smaller pieces. The main method keeps the labels and the play-button line. Hero rebuilding moves into RefreshHeros, and icon loading moves into RefreshIcon. Tearing down the hero icons becomes ClearHeros, so the rebuild path and the empty path share it. A ClearOpen method handles the no-stage case. It blanks both labels, removes the hero icons, asks the grid to reposition, hides the icon and hides the play button.

For the icon race, I remember the resolved bundle path of the request the current refresh made, in a new private field _iconRequestPath. The callback captures its own path in a local and compares it with the field when it runs. If they differ, a newer refresh or a close has superseded the request, and the texture is dropped.

I chose the path rather than a counter. The path is already computed, and two stages that share an icon file would legitimately want the same texture. A counter would reject a texture that is perfectly correct. The cost of comparing two strings once per loaded texture is negligible.

For the interval before the texture arrives, RefreshIcon deactivates the icon's game object before issuing the request. The callback reactivates it only after it has assigned the new material. The alternative the code suggests is setting the material to null. What a texture widget draws with no material depends on its main texture, which may still be the old one. Hiding the object is unambiguous.

The object being hidden is probably just the icon texture and not a container with siblings. That still has to be checked in the prefab. If it were a container, hiding it would take other decorations with it until the load finishes.

The ordering inside RefreshIcon matters if ReqTexture calls back synchronously for a texture that is already loaded. The field is set and the object hidden before the request is made. So a synchronous callback still finds matching paths and shows the icon immediately. The callback also returns early when Script is null, so a frame object that is gone is never touched. It returns early when the texture is null too. Previously a null texture went straight into UFRuntime.GetMaterial; now the icon simply stays hidden.

Other paths must invalidate the pending request as well. When Refresh takes the box branch, it clears _iconRequestPath before calling RefreshUpOpen. Without that, a stage icon requested moments earlier would land while the box view is shown. DeActive clears the field too, before the scale-out animation starts. A request from a hint that has been closed then cannot paint into the widget and carry over into the next open. ClearOpen also clears it, for the no-stage case. RefreshUpOpen itself stays as it is. Its reliance on the first award count is a separate concern from stale open-mode content.

The play handler gets a plain check that _campTeamProp is non-null before calling TeamFrame.ActiveFrameByCamp. After this change ClearOpen hides the button whenever the prop is null, so the check should never fire. The handler is registered once in Init, though, and outlives any particular refresh. I would rather it not depend on the button's visibility to stay safe. The tutorial registration of the same button under "camp_hint_play" is untouched.

Everything callers rely on stays the same. Both ActiveFrame overloads keep their signatures and still set _isopen and the prop fields. Refresh still toggles OpenObj and UnOpenObj the same way. For a valid stage, the name text, level text, hero icons and play-button rule are produced exactly as before. The material is still built with the "Custom/ColoredMask" shader and the mask texture from the hero icon template. The only visible difference for a valid stage is that the icon is hidden until its own texture has loaded.

Take the two examples again. Today, opening stage 3 (icon A) and then stage 4 (icon B) shows A under "…(4/15)" until B loads, and shows A permanently if A's callback is the later one. With the new code, the icon is hidden as soon as stage 4 refreshes. A's callback finds _iconRequestPath equal to B's path and returns, and B's callback assigns B and shows it. Today, a null prop leaves "…(3/15)", stage 3's heroes and an active play button that throws when tapped. With the new code, both labels are empty, goList is empty, and both the icon and the button are hidden.

A test should pin down three things. A texture delivered for a path other than the latest request never reaches PlayerIconTexture. The icon object is inactive between a refresh and its own callback. Refreshing with a null prop leaves goList empty and the play button inactive. It should also check that switching to box mode, or closing the frame, while a stage icon is loading leaves the icon as it was.

@@ -11,6 +11,9 @@
 {
     private CampTeamProp _campTeamProp;
     private int _campBoxIndex;
+    // Bundle path of the icon the latest refresh asked for. A texture that arrives for any other
+    // path belongs to an earlier stage, or to a hint that has since closed, and is dropped.
+    private string _iconRequestPath;
     
 	public CampHintFrame() : base( FrameID.CAMP_HINT_FRAME, "CampHintFrame") { }
 
@@ -30,7 +33,10 @@
             };
             Script.BtnPlayListener.onClick = delegate(GameObject go)
             {
-                TeamFrame.ActiveFrameByCamp(_campTeamProp.ID);
+                if (_campTeamProp != null)
+                {
+                    TeamFrame.ActiveFrameByCamp(_campTeamProp.ID);
+                }
             };
             Script.MaskListener.onClick = delegate (GameObject go)
             {
@@ -54,6 +60,8 @@
         }
         else
         {
+            // The box view shows no stage icon, so a stage icon still loading must not land later.
+            _iconRequestPath = null;
             RefreshUpOpen();
         }
         // Script is used here without a check, so the frame object must exist by the time Refresh
@@ -73,6 +81,8 @@
 
 	public override void DeActive()
 	{
+        // A texture that arrives after closing must not carry over into the next open.
+        _iconRequestPath = null;
         ScaleObj(Script ? Script.gameObject : null, false, delegate(GameObject go)
 		{
 			base.DeActive();
@@ -106,43 +116,86 @@
 
     void RefreshOpen()
     {
-        if (Script!=null && _campTeamProp != null)
-        {
-            // The stage number is shown out of a fixed 15.
-            Script.LabNameLabel.text = _campTeamProp.Name+"("+_campTeamProp.ID+"/15)";
-            Script.PlayerLevelLabel.text = _campTeamProp.TeamLv.ToString();
-
-            // The previous hero icons are destroyed before rebuilding, so reopening does not stack
-            // duplicates.
-            foreach (GameObject go in goList)
-            {
-                NGUITools.Destroy(go);
-            }
-            goList.Clear();
-            for (int i = 0; i < _campTeamProp.Heros.Count; ++i)
-            {
-                GameObject newitem = App.UI.InsHeroIconTmp(Script.HerosGrid.transform, Script.HerosGrid.gameObject.layer);
-                NGUITools.SetActive(newitem, true);
-                HeroIconScript script = newitem.GetComponent<HeroIconScript>();
-                UnitProp.RefresUIWithHp(script, _campTeamProp.Heros[i]);
-                UnitProp.ShowEpBar(script, false);
-                goList.Add(newitem);
-            }
-
-            // 图像
-            UFResource.ReqTexture(ResPathManager.GetResPath(ResPathManager.TexturePath, _campTeamProp.Icon + ".bundle"), 
-                delegate(Texture tex)
+        if (Script == null)
+        {
+            return;
+        }
+        if (_campTeamProp == null)
+        {
+            // Without a stage nothing from the previous one may stay on screen.
+            ClearOpen();
+            return;
+        }
+
+        // The stage number is shown out of a fixed 15.
+        Script.LabNameLabel.text = _campTeamProp.Name+"("+_campTeamProp.ID+"/15)";
+        Script.PlayerLevelLabel.text = _campTeamProp.TeamLv.ToString();
+
+        RefreshHeros();
+        RefreshIcon();
+
+        // A cleared stage cannot be played again from here.
+        NGUITools.SetActive(Script.BtnPlayListener.gameObject, !_campTeamProp.Cleared );
+    }
+
+    void ClearOpen()
+    {
+        Script.LabNameLabel.text = string.Empty;
+        Script.PlayerLevelLabel.text = string.Empty;
+        ClearHeros();
+        Script.HerosGrid.repositionNow = true;
+        _iconRequestPath = null;
+        NGUITools.SetActive(Script.PlayerIconTexture.gameObject, false);
+        NGUITools.SetActive(Script.BtnPlayListener.gameObject, false);
+    }
+
+    void ClearHeros()
+    {
+        // The previous hero icons are destroyed before rebuilding, so reopening does not stack
+        // duplicates.
+        foreach (GameObject go in goList)
+        {
+            NGUITools.Destroy(go);
+        }
+        goList.Clear();
+    }
+
+    void RefreshHeros()
+    {
+        ClearHeros();
+        for (int i = 0; i < _campTeamProp.Heros.Count; ++i)
+        {
+            GameObject newitem = App.UI.InsHeroIconTmp(Script.HerosGrid.transform, Script.HerosGrid.gameObject.layer);
+            NGUITools.SetActive(newitem, true);
+            HeroIconScript script = newitem.GetComponent<HeroIconScript>();
+            UnitProp.RefresUIWithHp(script, _campTeamProp.Heros[i]);
+            UnitProp.ShowEpBar(script, false);
+            goList.Add(newitem);
+        }
+        // Lets the grid lay out the new icons on its next update.
+        Script.HerosGrid.repositionNow = true;
+    }
+
+    // 图像
+    void RefreshIcon()
+    {
+        string path = ResPathManager.GetResPath(ResPathManager.TexturePath, _campTeamProp.Icon + ".bundle");
+        _iconRequestPath = path;
+        // The previous stage's icon stays hidden until this stage's texture arrives.
+        NGUITools.SetActive(Script.PlayerIconTexture.gameObject, false);
+        UFResource.ReqTexture(path, 
+            delegate(Texture tex)
+            {
+                // A late answer for an earlier stage, a box hint or a closed hint is dropped.
+                if (Script == null || tex == null || _iconRequestPath != path)
                 {
-                    Material mat = UFRuntime.GetMaterial(tex, Shader.Find("Custom/ColoredMask"));
-                    mat.SetTexture("_MaskTex", App.UI.Root.HeroIconTmp.BGEx.material.GetTexture("_MaskTex"));
-                    Script.PlayerIconTexture.material = mat;
-            });
-			
-			// Lets the grid lay out the new icons on its next update.
-			Script.HerosGrid.repositionNow = true;
-            // A cleared stage cannot be played again from here.
-            NGUITools.SetActive(Script.BtnPlayListener.gameObject, !_campTeamProp.Cleared );
-        }
+                    return;
+                }
+                Material mat = UFRuntime.GetMaterial(tex, Shader.Find("Custom/ColoredMask"));
+                mat.SetTexture("_MaskTex", App.UI.Root.HeroIconTmp.BGEx.material.GetTexture("_MaskTex"));
+                Script.PlayerIconTexture.material = mat;
+                NGUITools.SetActive(Script.PlayerIconTexture.gameObject, true);
+        });
     }
 
     void RefreshUpOpen()
